Target matching always glides the actor to its target pose at a constant rate, so snaps to ledges, doors or attack positions start and stop abruptly. Designers should be able to shape that glide per motor in the inspector, e.g. easing in and out. The current linear motion must stay the default.

Today `ProcessTargetMatching` walks `normalizeTime` from 0 up to `matchingTime`. Each frame it feeds `Mathf.Clamp01(normalizeTime / matchingTime)` straight into `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. The blend therefore grows linearly with elapsed time. Once the loop ends, `StopTargetMatch` snaps to the exact pose. Nothing lets the motion accelerate or settle. For a pose correction that is usually visible as a sudden start and a hard stop.

The natural tool in this codebase is a Unity `AnimationCurve` on the motor. It is serializable, so it shows up in the inspector next to `targetMatching`. I would rather use a field than a new parameter on `StartTargetMatch`. Every caller would then keep its signature, and the shape belongs to the actor's tuning, not to each call. I default it to `AnimationCurve.Linear(0, 0, 1, 1)`, which gives back exactly the normalized time it is given. Motors added from code, such as the one that only sets `rotationSpeed`, behave as before. A null curve is also treated as linear, so clearing the field in the inspector or from code cannot break matching.

The normalized time is still clamped to 0..1 before evaluation. Position and rotation keep using the clamped `Lerp` and `Slerp`, so a curve that overshoots is simply limited to the target rather than flinging the actor past it. The `matchingTime <= 0` path and the final snap in `StopTargetMatch` are untouched, so the end pose is always exact whatever the curve does. I compute the blend once per frame and share it between position and rotation so they stay in step. The comment above the loop has to mention the curve. A test should pin down that the default curve reproduces the old blend at each step.

With `matchingTime` 0.5 and `normalizeTime` 0.125, the present code blends 0.25 of the way. The default linear curve also gives 0.25. An ease-in-out curve set in the inspector gives about 0.16, so the actor starts more gently and still arrives exactly on the target.

@@ -40,6 +40,11 @@
     private Vector3 matchingPointStart;
     private Quaternion matchingRotation;
     private Quaternion matchingRotationStart;
+    /// <summary>
+    /// Shapes the target-matching glide by mapping normalized elapsed time (0..1) to the blend
+    /// between start and target pose. Linear by default; a null curve is treated as linear.
+    /// </summary>
+    public AnimationCurve matchingCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     /// <summary>
     /// Shared by every motor and keyed by the first actor's controller, with the second one as the
@@ -175,15 +180,19 @@
     private IEnumerator ProcessTargetMatching()
     {
         // A matchingTime of zero or less skips the glide and snaps at once. Otherwise the pose
-        // follows elapsed time, e.g. 0.5 s takes about 30 frames at 60 fps, and the final snap
-        // covers the rest.
+        // follows elapsed time shaped by matchingCurve, e.g. 0.5 s takes about 30 frames at 60
+        // fps, and the final snap covers the rest.
         if (matchingTime > 0)
         {
             for (float normalizeTime = 0; normalizeTime < matchingTime; normalizeTime += Time.deltaTime)
             {
+                float blend = Mathf.Clamp01(normalizeTime / matchingTime);
+                if (matchingCurve != null)
+                    blend = matchingCurve.Evaluate(blend);
+
                 Debug.DrawLine(matchingPointStart, matchingPoint, Color.green);
-                transform.position = Vector3.Lerp(matchingPointStart, matchingPoint, Mathf.Clamp01(normalizeTime / matchingTime));
-                transform.rotation = Quaternion.Slerp(matchingRotationStart, matchingRotation, Mathf.Clamp01(normalizeTime / matchingTime));
+                transform.position = Vector3.Lerp(matchingPointStart, matchingPoint, blend);
+                transform.rotation = Quaternion.Slerp(matchingRotationStart, matchingRotation, blend);
                 yield return null;
             }
         }
